Reading Current on a VariableList enumerator before the first MoveNext fails with an indexer input error whose message names VariableList.Remove. Direct negative-index reads report the same wrong method name. Both cases should report what actually went wrong, following the usual .NET enumerator contract.

The enumerator starts at m_Index = -1, and both Current getters pass that position straight to the integer indexer. The indexer rejects negative positions before its try block by throwing RAD2dInvalidInput, so HandleRADError never sees it. Its message is "VariableList.Remove: Index should be >= 0", text copied from Remove(int). A caller who reads Current too early, which is a common mistake with hand-written MoveNext loops, gets an input-validation error blaming a Remove call they never made. The non-generic Current only translates IndexOutOfRangeException, so it lets the same error through. After the enumerator's Dispose, m_CollectionInstance is null and m_Index is -1, so Current currently fails with a NullReferenceException.

The .NET contract says Current must throw InvalidOperationException when the enumerator is not on an element. I want both Current getters to check m_Index < 0 themselves before calling the indexer and throw InvalidOperationException with a message that says Current was read before MoveNext. This also covers the disposed case, because Dispose resets m_Index to -1, and it avoids a pointless indexer call that would log a function start. I also want the indexer's own negative-index message to name VariableList.this. Direct callers such as list[-1] then see the member they actually used. I am not changing the exception type there, because callers of the indexer may rely on RAD2dInvalidInput.

The position past the end, after MoveNext has returned false, still goes through the indexer and on to COM. Checking it would mean rereading Count on every Current read, so I am leaving that case alone. The comment in the generic Current describes the old -1 behaviour and has to be rewritten.

Examples: new enumerator, Current read at once. Today this throws RAD2dInvalidInput "VariableList.Remove: Index should be >= 0". Afterwards it throws InvalidOperationException through both the generic and the non-generic Current. For list[-1], the message today names VariableList.Remove; afterwards it reads "VariableList.this: Index should be >= 0". A test should pin both cases and also the disposed enumerator case.

@@ -317,7 +317,7 @@
 
                 if (index < 0)
                 {
-                    throw new Exceptions.RAD2dInvalidInput("VariableList.Remove: Index should be >= 0", m_log);
+                    throw new Exceptions.RAD2dInvalidInput("VariableList.this: Index should be >= 0", m_log);
                 }
 
                 if (m_bIsLogging)
@@ -464,8 +464,14 @@
             {
                 get
                 {
-                    // Fetches through the indexer on every read. Before the first MoveNext,
-                    // m_Index is -1, and the indexer throws RAD2dInvalidInput outside its try.
+                    // Fetches through the indexer on every read. Before the first MoveNext (or
+                    // after Dispose) m_Index is -1, which the IEnumerator contract reports as
+                    // InvalidOperationException rather than an indexer input error.
+                    if (m_Index < 0)
+                    {
+                        throw new System.InvalidOperationException("VariableList enumerator: Current was read before MoveNext was called.");
+                    }
+
                     return (TItemClass)(object)((VariableList)m_CollectionInstance)[m_Index];
                 }
             }
@@ -482,6 +488,11 @@
             {
                 get
                 {
+                    if (m_Index < 0)
+                    {
+                        throw new System.InvalidOperationException("VariableList enumerator: Current was read before MoveNext was called.");
+                    }
+
                     try
                     {
                         return (TItemClass)(object)((VariableList)m_CollectionInstance)[m_Index];
